The example prints every record it produces: one for each node, then one for each condition change and segment event. Anyone interested in a single kind of record has to pick it out of the rest. Let the user pass --only= with a comma-separated list of record names, matched without regard to case, so that only those records are printed. The two file arguments keep their order and defaults. An --only= without any name should be refused with exit code 2, and a requested name that produced no output should be mentioned on standard error. Without the option, output stays as it is.

Every record the program shows goes through Print. Node records reach it from the loop over the nodes, condition changes reach it from the sweeper handler, and event records reach it from the GotEvent handler. Print has no condition on the record: it takes the record, lists its properties except one named With and writes one line that starts with the record's type name. A project with many nodes therefore puts a long block of node lines ahead of the first line that the input causes.

The name a user would filter on is already on the screen, because record.GetType().Name is the first word of each line. That makes it the natural key: somebody runs the example once, sees the word at the start of the line they care about, and passes that word back. No new vocabulary is needed, and a record type added later can be selected without touching this program.

Because all three sources meet in Print, the test belongs there. The alternative is a switch per source, for instance one that skips the node loop. That would be coarser, since the nodes may well come out as several record types, and it would spread conditions over the loop and both handlers. One check at the top of Print covers every source. It also runs before any property is read, so a record nobody asked for costs only a set lookup.

The arguments are the other half. Today args[0] is the project and args[1] is the input, purely by position. Take the arguments --only=EntityEvent trial.xml, where EntityEvent stands for whatever name the lines begin with. Under the present lines the project path becomes the text --only=EntityEvent and trial.xml becomes the input file, which is wrong on both counts. I want the option pulled out first and the remaining arguments counted by position. The same command then gives trial.xml as the project and input.txt from the base directory as the input, with one wanted name.

Separating the two this way also means the option can stand before, between or after the paths. With trial.xml --only=EntityEvent feed.txt, the paths are still trial.xml and feed.txt. With no option at all, the list of paths equals the argument array, so zero, one or two plain arguments resolve exactly as they do now. Only an argument that begins with --only= is treated specially. Any other argument with dashes is still taken as a path, because rejecting it would be a change nobody needs here.

I use the form with an equals sign and not a separate following value. With a separate value, a forgotten name would swallow the project path, and the program would quietly load the default project with a meaningless filter. With the name attached, that mistake cannot happen. The remaining mistake is an empty list, such as --only= or --only=, with a lone comma. Accepting that would leave the wanted set empty, which means print everything, the opposite of what was typed. So I refuse it with a message on standard error and exit code 2, before the manager is even fetched.

The list is split on commas, each piece is trimmed, and blank pieces are dropped. A quoted value such as "--only=EntityEvent, Other" thus gives the two names EntityEvent and Other. Repeating the option adds to the same set, which seems the least surprising reading. Names are compared ignoring case, since they are typed by hand and two record types differing only in case are very unlikely. The printed line still carries the type's own spelling.

A filter brings one new way to be misled: a misspelt name gives empty output, and that looks the same as an input that caused nothing. I cannot validate names up front, because the program learns record types only as records arrive. What it can do is remember which names it has printed and, once the input is used up, list the wanted ones that never appeared. That goes to standard error so that standard output still holds only records. It does not alter the exit code, because a correctly spelt record may simply not have occurred.

For example, with --only=EntityEvent,EntityEvnt and an input that causes two such events, the present program would not understand the option at all. Afterwards standard output holds the two EntityEvent lines, standard error holds "No records printed for: EntityEvnt", and the program returns 0. Without the option the wanted set is empty, so Print lets everything through and the closing report has nothing to say.

That closing report sits after the loop that calls listener.Receive, just before the return. It relies on the handlers having run by then. The program already returns straight after the loop, so the events are probably raised within Receive, but that still has to be checked. If some arrived on another thread, the last lines could already be lost today, and the set of printed names would need a lock as well.

Two comments have to follow the behaviour. The one above the handlers says that every change and event caused by the input is printed, which stops being true with a filter; what remains true is that each of them reaches Print. The one about the arguments describes a single argument as the project, which now holds for a single path. The argument summary on the class and the description at the top should mention the option too, as they are the only usage text there is.

A test should pin down four things. Running without the option gives the same lines as before. A name in a different case selects the same lines as the exact one. The paths resolve alike wherever the option stands among them. An empty list returns 2 with nothing on standard output, while an unmatched name returns 0 and appears on standard error only.

@@ -4,10 +4,12 @@
  * It prints every node's record, attaches printers to the sweeper's condition changes and the
  * event manager's events, starts the event manager, and only then passes the input lines to the
  * listener. Print renders any record through reflection, so the output follows each record type's
- * public properties.
+ * public properties. With --only, Print passes over each record whose type name was not asked for,
+ * and the names for which nothing was printed are reported on standard error at the end.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Agent.Bridge;
@@ -24,18 +26,42 @@
     /// <summary>
     /// Loads a project into the engine stand-in and prints the agent's record of each node; then feeds the alarm
     /// server's lines from the input file and prints the record of each condition change and segment event.
-    /// Arguments: [PROJECT.xml] [INPUT.txt] (default: the two files beside the program).
+    /// Arguments: [--only=RECORD[,RECORD...]] [PROJECT.xml] [INPUT.txt] (default: every record, and the two files
+    /// beside the program). RECORD is the first word of a printed line, in any case.
     /// </summary>
     internal static class Program
     {
+        private const string OnlyOption = "--only=";
+
+        // The record names given with --only; while this is empty, every record is printed.
+        private static readonly HashSet<string> WantedRecords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // The names of the records printed so far.
+        private static readonly HashSet<string> PrintedRecords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private static int Main(string[] args)
         {
             var folder = AppDomain.CurrentDomain.BaseDirectory;
-            // The first argument is the project path and the second the input path; a missing
-            // argument falls back to a file in the program's base directory, so passing one
-            // argument gives that project with the default input.txt.
-            var projectFile = args.Length > 0 ? args[0] : Path.Combine(folder, "project.xml");
-            var inputFile = args.Length > 1 ? args[1] : Path.Combine(folder, "input.txt");
+            // --only may stand anywhere among the arguments; all the others are paths.
+            var paths = new List<string>();
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(OnlyOption, StringComparison.Ordinal))
+                {
+                    paths.Add(arg);
+                }
+                else if (!AddWantedRecords(arg.Substring(OnlyOption.Length)))
+                {
+                    Console.Error.WriteLine("No record name given: " + arg);
+                    return 2;
+                }
+            }
+
+            // The first path is the project and the second the input; a missing path falls back
+            // to a file in the program's base directory, so passing one path gives that project
+            // with the default input.txt.
+            var projectFile = paths.Count > 0 ? paths[0] : Path.Combine(folder, "project.xml");
+            var inputFile = paths.Count > 1 ? paths[1] : Path.Combine(folder, "input.txt");
 
             var manager = ApplicationManager.Instance;
             var model = new DataModel();
@@ -65,7 +91,7 @@
             }
 
             // Both handlers are attached before Start and before any input is fed, so every
-            // condition change and event caused by the input lines is printed.
+            // condition change and event caused by the input lines reaches Print.
             sweeper.ChangeManagmentItemCondition += change => Print(change.ToEntityState());
             events.GotEvent += received =>
             {
@@ -84,17 +110,47 @@
                 listener.Receive(line);
             }
 
+            ReportMissingRecords();
             return 0;
         }
 
         private static void Print(object record)
         {
+            var name = record.GetType().Name;
+            if (WantedRecords.Count > 0 && !WantedRecords.Contains(name))
+            {
+                return;
+            }
+
+            PrintedRecords.Add(name);
+
             // Every public property except one named With is listed as Name=value, in the order
             // reflection returns them.
             var fields = record.GetType().GetProperties()
                 .Where(property => property.Name != "With")
                 .Select(property => property.Name + "=" + Text(property.GetValue(record)));
-            Console.WriteLine(record.GetType().Name + " " + string.Join(" ", fields));
+            Console.WriteLine(name + " " + string.Join(" ", fields));
+        }
+
+        // Adds the comma-separated names to the wanted ones; false if there is no name among them.
+        private static bool AddWantedRecords(string names)
+        {
+            var given = names.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+            WantedRecords.UnionWith(given);
+            return given.Count > 0;
+        }
+
+        // A misspelt name would otherwise look the same as a record that never occurred.
+        private static void ReportMissingRecords()
+        {
+            var missing = WantedRecords.Where(name => !PrintedRecords.Contains(name)).ToList();
+            if (missing.Count > 0)
+            {
+                Console.Error.WriteLine("No records printed for: " + string.Join(", ", missing));
+            }
         }
 
         private static string Text(object value)
